The page navigator in the GitHub search window shows the current page in an editable position box, but typing a page number there does nothing. The only way to reach page 7 of a long result set is to press Next six times, and each press runs a network search. The typed number also stays in the box even though the list still shows the old page, which is misleading. Pressing Enter in that box should load the typed page. A number past the end should go to the last page. Text that is not a valid page should put the box back to the page actually listed.

Today the navigator has two ways to change page: the four arrow buttons and a new search. Each arrow handler calls SetPage with its target, then GitSearch with QueryText at nPageIndex. On success it selects row 0 and clears txtFile. The position box, txtPosition, is only ever written: SetPage sets its Text to the page number, or to "0" when there are no pages. The class defines no handler for it, so probably nothing reacts when the user types in it. A user who types "3" and presses Enter sees the box say 3 while the list still holds page 1. The box stays wrong until some other action calls SetPage again.

The building blocks for a jump already exist. SetPage clamps any index past the end down to nPageCount when there is at least one page, turns 0 into 1, and sets the arrows and the label to match. GitSearch records nShownPageIndex on success, and on failure puts the navigator back on nShownPageIndex. A jump handler only has to read the typed number, run it through SetPage, and search, the same way the arrow handlers do. I could instead give the arrows and the box one shared page-loading helper. That would reshape four working handlers for a feature that needs one new entry point, so I mirror their pattern in a single new handler.

The constructor comment says InitializeComponent wires every handler. I am not touching the designer code, so the new KeyDown handler is subscribed in the constructor right after InitializeComponent, and that comment is corrected to say so. txtPosition is probably a ToolStripTextBox. Both that and a plain TextBox expose KeyDown with a KeyEventHandler, so the subscription compiles either way. The handler ignores every key except Enter. It sets SuppressKeyPress so Enter does not beep or reach the form's accept button.

Parsing uses int.TryParse on the trimmed text. A non-number or a value below 1 calls SetPage(nShownPageIndex), which restores the box to the listed page without a request. I reject 0 explicitly even though SetPage would turn it into 1. Silently treating "0" as page 1 would be a surprising jump. A number past the end goes through SetPage, which clamps it to nPageCount, so typing 7 with 3 pages loads page 3. If the clamped index equals nShownPageIndex, that page is already listed, and the handler stops without searching again. This also covers the single-page case, where SetPage forces the index to 1 whatever is typed.

Example: 23 hits at 10 per page gives nPageCount 3, and page 1 is shown. Typing "3" and pressing Enter currently leaves the box reading 3 over page 1's results. With the change, SetPage(3) disables Next and Last and enables First and Prev. GitSearch then requests page 3, and on success nShownPageIndex becomes 3, row 0 is selected and txtFile is cleared. Typing "abc" in the same state now resets the box to "1" and sends nothing.

Failure needs no special code. If the request throws, GitSearch closes the wait window and calls SetPage(nShownPageIndex). The box and arrows return to the page still listed, and an error box is shown, exactly as when Next fails. One difference from the arrow handlers is that I select row 0 only when lstGitName has items, as BtnSearch_Click does. The total can drop to zero between searches, and selecting index 0 of an empty list would throw. When there are no pages at all, SetPage disables tsNavigator, so the box cannot be typed into before a search succeeds, and QueryText is never empty when the handler runs.

Two comments describe paging and need updating: the header at the top and the summary above the arrow handlers. Both say navigation happens through the arrow buttons. They should also mention that Enter in the position box takes the same route.

A test should cover several cases. On a three-page result showing page 1, entering "2" and pressing Enter requests page 2 and leaves nShownPageIndex at 2. Entering "9" lands on page 3. Entering "x" or "0" sends no request and leaves the box reading the shown page. Entering the shown page number sends no request. A failed request leaves the box on the previously listed page.

@@ -1,8 +1,9 @@
 /*
  * Runs repository searches through Github.Search, lists one page of hits at a time, and lets the
  * user browse a chosen repository's folders and files in a tree and view a file's text. A search
- * or navigator click goes through GitSearch, which rebuilds the list and calls SetPage to update
- * the navigator. Selecting a list row loads that repository's top-level contents, and clicking
+ * or navigator click, or Enter on a page number typed into the position box, goes through
+ * GitSearch, which rebuilds the list and calls SetPage to update the navigator. Selecting a list
+ * row loads that repository's top-level contents, and clicking
  * tree nodes loads folders on demand or fetches file text into txtFile. The viewed text can go to
  * the clipboard or to connect.InsertCodeFromGithub. Closing only hides the form, so its search
  * state lasts while the instance lives.
@@ -20,12 +21,13 @@
 
     {
         /// <summary>
-        /// InitializeComponent creates the controls and wires every handler; connect is only used
-        /// by the two insert buttons.
+        /// InitializeComponent creates the controls and wires every handler except the position
+        /// box's KeyDown, which is subscribed here; connect is only used by the two insert buttons.
         /// </summary>
         public FrmGithub(Connect connect)
         {
             InitializeComponent();
+            txtPosition.KeyDown += TxtPosition_KeyDown;
             this.connect = connect;
         }
         private Connect connect;
@@ -385,6 +387,7 @@
         /// <summary>
         /// Each paging handler first moves the navigator to the target page, then searches
         /// QueryText at that page; on success it selects the first row and clears the file view.
+        /// Enter in the position box takes the same route to the typed page.
         /// </summary>
         private async void BtnMoveFirst_Click(object sender, EventArgs e)
         {
@@ -429,6 +432,43 @@
                 return;
             }
             lstGitName.SelectedIndex = 0;
+            txtFile.Text = "";
+        }
+
+        /// <summary>
+        /// Enter in the position box jumps to the typed page; text that is no page number puts the
+        /// box back on the page listed without a request.
+        /// </summary>
+        private async void TxtPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+
+            int target;
+            if (!int.TryParse(txtPosition.Text.Trim(), out target) || target < 1)
+            {
+                SetPage(nShownPageIndex);
+                return;
+            }
+
+            // SetPage clamps a page past the end to the last page; the page already listed is
+            // not searched again.
+            SetPage(target);
+            if (nPageIndex == nShownPageIndex)
+            {
+                return;
+            }
+            if (!await GitSearch(QueryText, nPageIndex, nCountPerPage))
+            {
+                return;
+            }
+            if (lstGitName.Items.Count > 0)
+            {
+                lstGitName.SelectedIndex = 0;
+            }
             txtFile.Text = "";
         }
 
